A discount rule carries minimum and maximum bounds for seats, car age, tonnage, amounts, accidents, deaths and review years, plus an expiry date. The class never compares a vehicle's figures against those bounds. Every caller has to write the comparisons itself and decide for itself whether the ends are inclusive and whether an unset expiry means the rule has already expired. The rule should be able to answer these questions directly, with one documented meaning: both ends inclusive and an unset expiry never expiring. The stored shape of the record must not change.

Today the record is a plain bag of fields. Each property is a virtual get and set over one private field, and the header comment says outright that the class compares no value against its bounds. So every place that applies a discount rule to a vehicle must pull out MinCarSeatNum and MaxCarSeatNum, MinCarage and MaxCarage, MinTonnage and MaxTonnage, and the rest, and write the comparison by hand. Several of those hand-written comparisons will probably disagree about whether the maximum is inclusive. Nothing in the record settles that.

The expiry date has the same problem in a sharper form. An unset ExpiryDate reads DateTime.MinValue. A naive "now is after ExpiryDate" test therefore treats every rule without an expiry as long expired. DateTime.MinValue is never a real expiry for an insurance discount, so the record can treat it as "no expiry" safely. It should say so in one place.

I want the rule itself to answer "does this value fall inside your bounds" for each bounded dimension, and "are you expired on this date". That covers seats, car age, tonnage, amount, scale amount, accident count, death count and review-year count. Each gets one public method that takes the vehicle's figure and returns a bool. The methods read the existing properties and set nothing, so the record's data is untouched.

This has to be methods, not new stored state. The class is marked [Serializable], and its own comment warns that the private fields are what gets serialized. A method adds no field, so the stored shape stays exactly as it is. Existing saved data and anything mapping these fields keep working. I also make the new public methods virtual. Every public property here is virtual, which strongly suggests the record is loaded through a proxying mapper that insists on it. A non-virtual public method could probably break proxy generation.

Inside the methods I read the public properties rather than the private fields. A subclass or proxy that overrides a property then gets its override honoured by the check. That matches how the rest of the program talks to the record, through the properties.

The comparisons themselves go into two private static helpers, one for int and one for decimal. Both return true when the value is at least the minimum and at most the maximum. The int bounds (seats, car age, accidents, deaths, review years) and the decimal bounds (tonnage, amounts) then share the same inclusive rule, written once. Private static members are not proxied, so they need not be virtual.

The hard question is what a 0 to 0 pair means. The existing comment on the int bounds already admits that an unset pair cannot be told apart from a rule that really means zero. One alternative is to treat 0 to 0, or a maximum of 0, as "no limit". That would be wrong for the accident and death counts. For a no-claims discount, MaxAccidentNum of 0 meaning "no accidents" is exactly the rule someone would write. Guessing per dimension would hide the ambiguity instead of exposing it. So the checks take the pair literally: 0 to 0 admits only 0. I update the comment on the int bounds to say so. Callers that rely on unset pairs meaning "anything" must fill real bounds. That is a decision about data, not something the record can infer.

Two examples. For a rule with MinCarSeatNum 5 and MaxCarSeatNum 7, IsCarSeatNumInRange(7) returns true, because the upper end is inclusive. IsCarSeatNumInRange(8) returns false, and so does IsCarSeatNumInRange(4). Today the record offers no answer at all, and a caller writing "seats < MaxCarSeatNum" would have rejected the 7-seater. For an untouched rule where both accident bounds read 0, IsAccidentNumInRange(0) is true and IsAccidentNumInRange(1) is false.

Expiry needs a choice about time of day. ExpiryDate is a DateTime and is probably stored as a bare date at midnight. Comparing full timestamps would make a rule expiring on 30 June count as expired at 10:00 that same day. So IsExpiredAt compares the Date parts and reports expired only when the checked day lies strictly after the expiry day. Take ExpiryDate as 30 June at 00:00. A check at 30 June 15:00 gives false, and a check on 1 July gives true. When ExpiryDate equals DateTime.MinValue, the method returns false for any date. I document this on the ExpiryDate property itself, because that is where a reader looks for the meaning of the sentinel.

The scale amounts form a separate set, and the existing comment says the class does not relate them to MinAmount and MaxAmount. I keep that separation. IsAmountInRange uses MinAmount and MaxAmount, and IsScaleAmountInRange uses ScaleMinAmount and ScaleMaxAmount. Neither consults the other, nor ScaleInsuranceCodeID. That comment gains a sentence naming both checks so nobody assumes one covers the other.

Edge cases fall out of the plain comparison. A pair whose maximum is below its minimum, say 7 to 5, admits nothing, since no value can be at least 7 and at most 5. I leave that as is rather than swapping the ends, because silently reordering a badly entered rule would apply a discount nobody configured. Negative values are compared like any other. Decimal tonnage of 2.5 against bounds 2 to 3 gives true with no rounding, because the decimal helper never converts. Car age stays an int comparison, as the properties are ints. The existing note about truncation when copying from a decimal source still holds and is unaffected.

Beyond the new methods, the header comment becomes false. It claims the class computes nothing and compares no value, so I rewrite that sentence to describe the inclusive checks and the expiry rule. The remarks about unset defaults stay, since they are still true. I leave Available, isRenewing, MinDiscount and the audit fields alone. They are not bounds, and nothing in this feature touches them.

A test should pin down several things. Both ends of each range are inclusive: the minimum itself and the maximum itself return true. One step outside either end returns false, for at least one int dimension and one decimal dimension. A 0 to 0 pair admits exactly 0. An inverted pair admits nothing. IsExpiredAt returns false when ExpiryDate is DateTime.MinValue, false for a later time on the expiry day itself, and true on the following day. It should also confirm that the amount and scale-amount checks read their own pairs, by giving them disjoint ranges. Finally, a round trip through serialization should show the stored fields unchanged.

@@ -2,8 +2,9 @@
  * Serializable discount-rule record with min/max bounds on seats, car age, tonnage, amounts,
  * accident and death counts and review years. It also holds string IDs for car type, brand, use
  * nature and insurance codes, a company and zone, an expiry date and audit fields. Every property
- * is a virtual get and set over one private field, so the class computes nothing and compares no
- * value against these bounds. An unset number reads 0, an unset string reads null and an unset
+ * is a virtual get and set over one private field. The class stores no derived state; it offers
+ * read-only checks that compare a given value against each min/max pair, with both ends inclusive,
+ * and a check of the expiry date. An unset number reads 0, an unset string reads null and an unset
  * date reads DateTime.MinValue.
  */
 using System;
@@ -29,7 +30,8 @@
 		private string _ScaleInsuranceCodeID;
 		/// <summary>
 		/// Seat, car-age, accident, death and review-year bounds are ints; a pair left unset reads
-		/// 0 to 0, which cannot be told apart from a rule that really means zero.
+		/// 0 to 0, which cannot be told apart from a rule that really means zero. The range checks
+		/// take such a pair literally and admit only 0.
 		/// </summary>
 		private int _MaxCarSeatNum;
 		private string _CreatorGroup;
@@ -69,7 +71,8 @@
 		private string _UpdateDate;
 		/// <summary>
 		/// ScaleMinAmount, ScaleMaxAmount and ScaleInsuranceCodeID form a set apart from MinAmount
-		/// and MaxAmount, and the class does not relate the two sets.
+		/// and MaxAmount, and the class does not relate the two sets. IsAmountInRange reads only
+		/// MinAmount and MaxAmount; IsScaleAmountInRange reads only the scale pair.
 		/// </summary>
 		private decimal _ScaleMaxAmount;
 		private decimal _ScaleMinAmount;
@@ -101,6 +104,18 @@
 		public CarIns_Data_Discount()
 		{}
 		/// <summary>
+		/// True when value lies between min and max, both ends included. A pair whose max is below
+		/// its min admits nothing.
+		/// </summary>
+		private static bool IsWithin(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+		private static bool IsWithin(decimal value, decimal min, decimal max)
+		{
+			return value >= min && value <= max;
+		}
+		/// <summary>
 		/// The setter stores any int, for example 2, as given, and nothing keeps it in step with
 		/// AvailableBak.
 		/// </summary>
@@ -219,6 +234,10 @@
 			get{ return _CarModel; }
 			set{ _CarModel = value; }
 		}
+		/// <summary>
+		/// An ExpiryDate of DateTime.MinValue means the rule never expires. Otherwise the rule stays
+		/// valid through the whole expiry day; see IsExpiredAt.
+		/// </summary>
 		public virtual DateTime ExpiryDate
 		{
 			get{ return _ExpiryDate; }
@@ -324,5 +343,72 @@
 			get{ return _ID; }
 			set{ _ID = value; }
 		}
+		/// <summary>
+		/// True when seatNum lies between MinCarSeatNum and MaxCarSeatNum, both included.
+		/// </summary>
+		public virtual bool IsCarSeatNumInRange(int seatNum)
+		{
+			return IsWithin(seatNum, MinCarSeatNum, MaxCarSeatNum);
+		}
+		/// <summary>
+		/// True when carage lies between MinCarage and MaxCarage, both included.
+		/// </summary>
+		public virtual bool IsCarageInRange(int carage)
+		{
+			return IsWithin(carage, MinCarage, MaxCarage);
+		}
+		/// <summary>
+		/// True when tonnage lies between MinTonnage and MaxTonnage, both included.
+		/// </summary>
+		public virtual bool IsTonnageInRange(decimal tonnage)
+		{
+			return IsWithin(tonnage, MinTonnage, MaxTonnage);
+		}
+		/// <summary>
+		/// True when amount lies between MinAmount and MaxAmount, both included.
+		/// </summary>
+		public virtual bool IsAmountInRange(decimal amount)
+		{
+			return IsWithin(amount, MinAmount, MaxAmount);
+		}
+		/// <summary>
+		/// True when amount lies between ScaleMinAmount and ScaleMaxAmount, both included.
+		/// </summary>
+		public virtual bool IsScaleAmountInRange(decimal amount)
+		{
+			return IsWithin(amount, ScaleMinAmount, ScaleMaxAmount);
+		}
+		/// <summary>
+		/// True when accidentNum lies between MinAccidentNum and MaxAccidentNum, both included.
+		/// </summary>
+		public virtual bool IsAccidentNumInRange(int accidentNum)
+		{
+			return IsWithin(accidentNum, MinAccidentNum, MaxAccidentNum);
+		}
+		/// <summary>
+		/// True when deathCount lies between MinDeathCount and MaxDeathCount, both included.
+		/// </summary>
+		public virtual bool IsDeathCountInRange(int deathCount)
+		{
+			return IsWithin(deathCount, MinDeathCount, MaxDeathCount);
+		}
+		/// <summary>
+		/// True when reviewYearCount lies between MinReviewYearCount and MaxReviewYearCount, both
+		/// included.
+		/// </summary>
+		public virtual bool IsReviewYearCountInRange(int reviewYearCount)
+		{
+			return IsWithin(reviewYearCount, MinReviewYearCount, MaxReviewYearCount);
+		}
+		/// <summary>
+		/// True when the day of when falls after the day of ExpiryDate. An ExpiryDate of
+		/// DateTime.MinValue never expires.
+		/// </summary>
+		public virtual bool IsExpiredAt(DateTime when)
+		{
+			if (ExpiryDate == DateTime.MinValue)
+				return false;
+			return when.Date > ExpiryDate.Date;
+		}
 	}
 }
